The calendar tests do not pin down what makes an item cancelled or removed. The invitation check changes the organizer and the account's own answer together, and only a cancelled single event is ever checked for removal. A conversion that cancelled every foreign invitation or removed every single event would still pass. The tests should show that only an own decline, or a cancelled status, has that effect.

The invitation part of the attendee test hands the meeting to another organizer, clears the own attendee's Organizer flag and sets that attendee's ResponseStatus to "declined", all before a single conversion. It then expects MEETING_CANCELED. Since several inputs move at once, the assertion cannot say which of them caused the status. The comment credits the decline, but the check would be just as happy if the change of organizer did it. The removal check has the same hole: it builds one event with no series, already "cancelled", and expects IsRemoved to be true, with nothing to show that the status matters.

Two wrong rules make this concrete. Suppose the converter returned MEETING_CANCELED whenever someone else organizes. Today the only foreign invitation is the declined one, so the result matches and the test passes. With the new cases the first answer tried is "accepted", the result is still MEETING_CANCELED, and the test fails. Likewise, suppose the header marked every event outside a series as removed. The cancelled occurrence gives false and the cancelled single event gives true, exactly as expected now. A "confirmed" single event would also give true, and the new check rejects that.

I keep the organizer change first and then vary only the own answer: "accepted", "tentative" and "needsAction" must not end in MEETING_CANCELED, and "declined" must. The meeting also has another attendee who declines, so these cases cover a second mistake, reacting to any decline instead of the own one. I use NotEqual for the three other answers instead of naming a status. Nothing here states which status a live invitation should carry, and guessing one would pin a rule that this test is not about.

For removal I keep the bare cancelled event as it stands and add a single event built with Timed, which has a start and an end. A confirmed event without times would be an odd input, and a failure there could come from the missing times instead of the status. The same object goes through "confirmed" and "tentative", expecting false, and then "cancelled", expecting true, so the status is the only thing that differs. The occurrence assertion stays untouched, because it already covers the other half: cancelling inside a series does not mark the header removed.

Reusing the same meeting for several conversions relies on the converter leaving its input alone. The test already converts this meeting more than once, so that is probably safe. Plain loops inside the existing tests suit this better than a theory, because they reuse the setup already there; the price is that a failure does not name the answer or status being tried. No expectation that exists now is loosened, and only the tests change, so the conversion's behaviour is unaffected.

@@ -188,11 +188,19 @@
     Assert.Equal(new[] { (Ana, "accepted"), ("bob@x", "accepted"), ("carol@x", "needsAction"), ("dan@x", "declined") },
       (await service.ConvertJalneLixToExternal(product)).Event.Attendees.Select(a => (a.Email, a.ResponseStatus)));
 
+    var ownAttendee = meeting.Event.Attendees[0];
     meeting.Event.Organizer = new Event.OrganizerData { Email = "bob@x" };
-    meeting.Event.Attendees[0].Organizer = false;
-    meeting.Event.Attendees[0].ResponseStatus = "declined";
-    // When someone else organizes and the own attendee has declined, the invitation becomes
-    // cancelled.
+    ownAttendee.Organizer = false;
+    // Someone else organizing does not cancel the invitation by itself, and neither does the
+    // decline of another attendee, which is in the list all along.
+    foreach (var response in new[] { "accepted", "tentative", "needsAction" })
+    {
+      ownAttendee.ResponseStatus = response;
+      Assert.NotEqual(MeetingStatus.MEETING_CANCELED, (await service.ConvertExternalToJalneLix(meeting)).CalendarLong.Calendar.MeetingStatus);
+    }
+
+    // With nothing else changed, the own attendee's decline makes the invitation cancelled.
+    ownAttendee.ResponseStatus = "declined";
     Assert.Equal(MeetingStatus.MEETING_CANCELED, (await service.ConvertExternalToJalneLix(meeting)).CalendarLong.Calendar.MeetingStatus);
   }
 
@@ -210,5 +218,17 @@
     // cancelled occurrence is not marked removed, while a cancelled event with no series is.
     Assert.Equal(("s1@google.com_20300311T093000000Z", false), (header.UId, header.IsRemoved));
     Assert.True(new Event { Id = "e1", Status = "cancelled" }.ToEventHeader(Ana).IsRemoved);
+
+    // It is the status that removes a single event: the same one is kept while it is confirmed or
+    // tentative, and removed once it is cancelled.
+    var single = Timed().Event;
+    single.Id = "e2";
+    foreach (var status in new[] { "confirmed", "tentative" })
+    {
+      single.Status = status;
+      Assert.False(single.ToEventHeader(Ana).IsRemoved);
+    }
+    single.Status = "cancelled";
+    Assert.True(single.ToEventHeader(Ana).IsRemoved);
   }
 }
